Enemy attack tiles gain speed from the very first enemy level, so a designer cannot give players an opening stretch at the base speed. Let an attack tile be configured with the enemy level up to which it keeps its base velocity, with the climb to maximum velocity still ending at the same level as today. Tiles that don't set it must move exactly as they do now.

The Velocity getter interpolates from actionVelocity to maxActionVelocity, using the current enemy level divided by maxLevelToGrow as the factor. Because that ratio is measured from zero, every level above zero already adds speed. The only dial on the ramp is its end. Raising maxLevelToGrow flattens the early levels, but it also delays the top speed and slows everything in between, so a calm opening followed by a climb cannot be expressed with the present settings.

I want a second level that marks where growth begins, serialized next to maxLevelToGrow and exposed through a virtual property in the same shape as the other tuning values. The getter then measures progress as levels past the start, divided by the distance between start and maximum. An alternative is to add an offset to actionVelocity, but that changes the base speed rather than holding it. An animation curve would be more general, yet it would leave maxLevelToGrow with an unclear role. Mathf.InverseLerp looks tempting, but it returns zero when both ends are equal, whereas today a maxLevelToGrow of zero gives full speed at any positive level. I keep the plain division so that this case does not shift.

Take a base of (-100,0), a maximum of (-300,0) and a maximum level of 25. At level 10 the present getter gives a factor of 0.4 and a velocity of (-180,0). With the start left at 0 the new arithmetic gives the same 10 over 25, hence the same velocity. With the start at 5, level 5 yields (-100,0), where today it yields (-140,0), and level 10 becomes 5 over 20, a factor of 0.25 and a velocity of (-150,0). Level 25 gives (-300,0) either way.

The default has to be 0, so that prefabs and code that know nothing of the setting keep their speed; EnemyAttack, for one, is built from this type by MakeAction. Levels at or below the start return actionVelocity before any division, which also avoids zero over zero when start and maximum coincide. In that configuration the tile jumps to full speed on the next level, which is a reasonable reading of an empty ramp. A start above the maximum makes the divisor negative, so the clamped factor stays at zero and the tile never speeds up. That is a contradictory setup, and the field comment should say that the start belongs below the maximum.

The existing summary, "How many lvls to max velocity", reads like a count, which becomes misleading once the ramp can begin later, so it should describe an enemy level. A test should pin the unchanged result with the default start, the base velocity at the start level itself, one intermediate level, and the maximum at and beyond maxLevelToGrow.

@@ -10,7 +10,11 @@
 
     [SerializeField] protected Vector2 maxActionVelocity = new Vector2(-300f, 0f);
     /// <summary>
-    /// How many lvls to max velocity.
+    /// Enemy level up to which the base velocity is kept. Should be lower than maxLevelToGrow.
+    /// </summary>
+    [SerializeField] protected int startLevelToGrow = 0;
+    /// <summary>
+    /// Enemy level at which max velocity is reached.
     /// </summary>
     [SerializeField] protected int maxLevelToGrow = 25;
 
@@ -38,15 +42,33 @@
         }
     }
 
+    public virtual int StartLevelToGrow
+    {
+        get
+        {
+            return startLevelToGrow;
+        }
+        set
+        {
+            startLevelToGrow = value;
+        }
+    }
+
     public override Vector2 Velocity
     {
         get
         {
-            // Speed grows linearly with enemy level and stops at maxLevelToGrow, because
-            // Vector2.Lerp clamps its factor to 0..1. With actionVelocity (-100,0), max (-300,0)
-            // and level 10 of 25, t is 0.4 and the velocity is (-180,0). The float cast avoids
-            // integer division.
-            return Vector2.Lerp(actionVelocity, maxActionVelocity, (float)gameController.CurrentEnemyLevel / maxLevelToGrow);
+            // The base velocity is kept up to and including startLevelToGrow. The float cast
+            // avoids integer division below.
+            float grownLevels = (float)gameController.CurrentEnemyLevel - startLevelToGrow;
+            if(grownLevels <= 0f)
+                return actionVelocity;
+
+            // Past that level speed grows linearly and stops at maxLevelToGrow, because
+            // Vector2.Lerp clamps its factor to 0..1. With actionVelocity (-100,0), max (-300,0),
+            // start 0 and level 10 of 25, t is 0.4 and the velocity is (-180,0). With start 5,
+            // t is 0.25 and the velocity is (-150,0).
+            return Vector2.Lerp(actionVelocity, maxActionVelocity, grownLevels / (maxLevelToGrow - startLevelToGrow));
         }
         set
         {
